Any value that arrives from the DAW currently makes a DAW assigner function stop showing changes to its default value. That is right for the message carrying the displayed value. It is wrong for an additional message that only carries side information: if that one arrives first, the displays stay on an outdated default although the DAW has not yet supplied a real value. Whoever registers an additional message should be able to say that its values leave the default in force. They must still be processed as usual, and existing registrations must behave exactly as they do today.

The function remembers in a single flag, m_dawInputReceived, whether the DAW has spoken. DawInputReceived sets it to true for every incoming value and then hands the message type and value to ProcessDawInput. While the flag is set, a change to the default value is not shown on the displays, and only ResetToDefaultValue clears it. The rule behind this is sound: a live value must not be overwritten by a default that happens to change later.

The trouble is that the flag belongs to the function and not to a message. AddAdditionalMessageHandler lets one function receive several messages, and CreateDawControlMessageHandler subscribes each receiving handler to the same DawInputReceived. A message that only reports a state next to the main value therefore counts as much as the main value itself. If it arrives first, the default is frozen although nothing has replaced it on the displays.

Take a function that receives its primary message and one additional state message, with a default of 0. The state message arrives, then the default changes to 5. Today the flag is already true at that point, so the 5 is held back and the displays keep the outdated default. With the state message registered as not superseding the default, the flag is still false and the 5 is shown. When the primary message then delivers 7, the flag becomes true, and a later default of 9 is suppressed just as it is now.

I want the choice to be made where the message is registered, because that is where its role is known. An optional last parameter on AddAdditionalMessageHandler, supersedesDefaultValue, does this, and it defaults to true. FaderDawAssignerFunction registers its touching-state message with three positional arguments, and a call of that form still compiles and means the same. The constructor passes true for the primary message, since that is the message whose value the function exists to show, and I see no reason to offer the option there.

One alternative is to keep a set of message types and look up the incoming type in DawInputReceived. That adds state which has to agree with the registrations, and it relies on the type in the event arguments matching the registered one. Another is to let ProcessDawInput report whether the value counts, but that changes a signature which subclasses override. Choosing the event subscription per handler avoids both: a superseding handler gets DawInputReceived as before, and any other gets SupplementaryDawInputReceived, which calls ProcessDawInput with the same two arguments and leaves the flag alone.

The order inside DawInputReceived matters and stays as it is: the flag is set before the subclass processes the value, so a default change made during processing is suppressed. For a supplementary message the opposite holds, and usefully so. If a subclass adjusts its default in response to such a message and calls UpdateOnDefaultValueChange, the new default reaches the displays, provided no superseding value has arrived. If one has arrived, the supplementary message does not clear the flag, so the live value remains protected.

There are two consequences to document. If a subclass shows something on the displays in response to a supplementary message, a later default change can replace it, because that is what leaving the default in force means. The parameter also has no effect on a message that does not receive, since no event is subscribed in that case. Receiving is still ORed into m_receivesFromDaw whatever the option says. The comments on the flag, on UpdateOnDefaultValueChange and at the top of the file speak of any DAW input, so they need to be narrowed as well.

A test should use a small subclass that receives two messages and records what it processes and displays. It should pin down that a supplementary value reaches ProcessDawInput and that a default change afterwards is still shown. It should also check that a primary value suppresses later default changes whether it comes before or after the supplementary one, and that an additional message registered without the new argument suppresses them as it does today.

@@ -6,7 +6,8 @@
  * InputReceived event through DawInputReceived to the subclass's ProcessDawInput. Outgoing values
  * go through SendToDaw, which looks up the handler registered for sending that message. Displays
  * show the subclass's default value until DAW input arrives, and ResetToDefaultValue restores that
- * state.
+ * state. An additional message can be registered as not superseding the default; its values reach
+ * ProcessDawInput through SupplementaryDawInputReceived and leave the default in force.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -49,8 +50,9 @@
         private bool m_receivesFromDaw;
 
         /// <summary>
-        /// Set by the first DAW input and cleared by ResetToDefaultValue. While it is set, a change
-        /// to the default value is not shown on the displays.
+        /// Set by the first DAW input that supersedes the default value and cleared by
+        /// ResetToDefaultValue. While it is set, a change to the default value is not shown on the
+        /// displays.
         /// </summary>
         private bool m_dawInputReceived;
 
@@ -76,20 +78,26 @@
             m_dawInputReceived = false;
 
             // The handler works out its port and channel from this function's Regularity and
-            // Regular.
-            CreateDawControlMessageHandler(dawControlMessage, sendsToDaw, receivesFromDaw);
-        }
-
-        public void AddAdditionalMessageHandler(DawControlMessage dawControlMessage, 
-            bool sendsToDaw, bool receivesFromDaw)
+            // Regular. The primary message always supersedes the default value.
+            CreateDawControlMessageHandler(dawControlMessage, sendsToDaw, receivesFromDaw, true);
+        }
+
+        /// <summary>
+        /// Pass false for supersedesDefaultValue if the message only carries side information.
+        /// Its values are still processed, but default-value changes keep reaching the displays
+        /// until a superseding value arrives. It has no effect on a message that does not receive.
+        /// </summary>
+        public void AddAdditionalMessageHandler(DawControlMessage dawControlMessage,
+            bool sendsToDaw, bool receivesFromDaw, bool supersedesDefaultValue = true)
         {
             // Receiving is ORed in, so a function that already receives keeps doing so.
             m_receivesFromDaw |= receivesFromDaw;
-            CreateDawControlMessageHandler(dawControlMessage, sendsToDaw, receivesFromDaw);
+            CreateDawControlMessageHandler(dawControlMessage, sendsToDaw, receivesFromDaw,
+                supersedesDefaultValue);
         }
 
         private void CreateDawControlMessageHandler(DawControlMessage dawControlMessage,
-            bool sendsToDaw, bool receivesFromDaw)
+            bool sendsToDaw, bool receivesFromDaw, bool supersedesDefaultValue)
         {
             // The handler registers itself with the port's callback handler while it is being
             // constructed. This happens even when the message neither sends nor receives, in which
@@ -98,7 +106,14 @@
                 Regularity, Regular, m_outgoingMessagePortBehaviour, m_incomingMessagePortBehaviour);
             if (receivesFromDaw)
             {
-                dawControlMessageHandler.InputReceived += DawInputReceived;
+                if (supersedesDefaultValue)
+                {
+                    dawControlMessageHandler.InputReceived += DawInputReceived;
+                }
+                else
+                {
+                    dawControlMessageHandler.InputReceived += SupplementaryDawInputReceived;
+                }
             }
 
             if (sendsToDaw)
@@ -123,7 +138,7 @@
 
         /// <summary>
         /// Subclasses call this after their default changes. It does nothing once the DAW has
-        /// supplied a value, so a live DAW value is not overwritten by the default.
+        /// supplied a value that supersedes the default, so such a value is not overwritten.
         /// </summary>
         protected void UpdateOnDefaultValueChange()
         {
@@ -161,6 +176,15 @@
         }
 
         /// <summary>
+        /// Used for messages that do not supersede the default value. The flag is left as it is, so
+        /// a default-value change is still shown unless a superseding value has already arrived.
+        /// </summary>
+        private void SupplementaryDawInputReceived(object sender, DawInputEventArgs dawInputEventArgs)
+        {
+            ProcessDawInput(dawInputEventArgs.DawControlMessageType, dawInputEventArgs.Value);
+        }
+
+        /// <summary>
         /// The message type is passed in so that a function with additional handlers can tell which
         /// message the value belongs to.
         /// </summary>
